When the mobile volume is cut off, the event arguments sent with the cut-off notification contradict the event: CutOff reads false. The remaining time is also null and the validity period is whatever the type defaults to, while neither is marked as unset. A handler that trusts the arguments concludes that nothing was cut off.

Arguments built from only a profile name and a total charge should report CutOff as true, an empty remaining time and a validity period of NOTSET. Connection state, used percentage and reduced speed remain unknown there and keep their present defaults, and the documentation should say so.

VolumeEventArgs has a short constructor that takes only a profile name and a total charge. It assigns ProfileName and TotalChargeStr and nothing else, so every other property keeps the default of its type. The program raises OnCutOffNotification with exactly this form. The arguments that announce a cut-off therefore carry CutOff as false, which is the opposite of what the event says.

The comment inside that constructor admits part of this. It warns that IsMobileConn, UsedPerc, ReducedSpeed and CutOff stay at their defaults and must not be read as real values. For three of them that is a fair warning, because the constructor is given nothing to derive them from. For CutOff it is not, because the one known purpose of this form already settles the answer. The comment also leaves out ValidityPeriod and RemainingTimeStr, which are just as unassigned.

A concrete case makes it plain. With new VolumeEventArgs("Day", "4.90 EUR") the present lines give ProfileName "Day", TotalChargeStr "4.90 EUR", CutOff false and RemainingTimeStr null, with ValidityPeriod at the type's default. Under the new lines the same call gives the same name and charge, but CutOff is true, RemainingTimeStr is the empty string and ValidityPeriod is VMValidityPeriod.NOTSET. IsMobileConn and ReducedSpeed stay false and UsedPerc stays 0.

I let the short constructor call the full one instead of adding three more assignments to its body. A missing assignment is what leaves this gap, and chaining means each property gets a value that somebody chose. I pass the arguments by name, because a row of bare booleans and a zero would be hard to check at a glance, and mixing up reducedSpeed and cutOff would compile without complaint.

The values for the unset fields are not my invention. Where the program raises a volume change with no profile data, it passes VMValidityPeriod.NOTSET and string.Empty for the remaining time. Using the same pair here means a handler meets one convention for "no value" instead of two. NOTSET may well already be the default of VMValidityPeriod, in which case that part changes nothing observable, but naming it removes the dependence on how the type is laid out.

I considered filling in more. It is tempting to set UsedPerc to 100 and IsMobileConn to true, since a cut-off suggests used-up volume on a mobile connection. That would be a guess, though: the constructor receives neither fact, and a total charge among its parameters hints that volume may not be the only reason for a cut-off. An invented 100 would look like a measurement. I keep those two and ReducedSpeed at false and 0, and say in the documentation that they are unknown in this case. The other route, having the raising code use the full constructor, would bring real values, but it moves the burden to the caller and leaves the short form as misleading as before.

The documentation needs to follow. The summary on CutOff currently says that the speed reduction is in effect, which is really the subject of ReducedSpeed just above it, so a reader cannot tell the two flags apart. I reword it to speak of the cut-off and state that it is always true in a cut-off notification. The summaries of IsMobileConn, UsedPerc, ReducedSpeed, ValidityPeriod and RemainingTimeStr each get a line about what they hold in that case. The class summary mentions only the "MobileVolumeChanged" event, although the type also travels with the reduced speed and cut-off notifications, so I extend it.

The compatibility risk is small. Both constructor signatures stay as they are, so existing calls compile unchanged. The application formats a text from ProfileName and TotalChargeStr, and those come through untouched. A handler that compares RemainingTimeStr with null to recognise a cut-off would behave differently, as would one that branches on CutOff. I know of no such handler, but a search for both reads is worth doing before this goes in.

The constructor is public, so it also matters who else uses the short form. From now on it means "cut-off" explicitly, where before that was only implied by its use. If some other place builds arguments this way for a different event, it would now report a cut-off wrongly. The only use I know of is the cut-off notification, and the new summary states the meaning so that a later caller does not pick the short form merely for convenience.

A test should build the short form and pin all eight properties: CutOff true, the two given strings passed through, RemainingTimeStr equal to string.Empty and not null, ValidityPeriod equal to NOTSET, and IsMobileConn, UsedPerc and ReducedSpeed at false, 0 and false. A second test should build the full form with cutOff false and check that it still reads false, so that the fixed value stays confined to the short constructor.

@@ -3,7 +3,8 @@
 namespace BELVOLIA.Shared
 {
     /// <summary>
-    /// Used as the event argument with the "MobileVolumeChanged" Event
+    /// Used as the event argument with the "MobileVolumeChanged" Event and with the
+    /// reduced speed and cut-off notifications
     /// </summary>
     public class VolumeEventArgs
     {
@@ -34,36 +35,47 @@
             this.TotalChargeStr = totalChargeStr;
         }
         /// <summary>
-        /// Constructs the "VolumeEventArgs"
+        /// Constructs the "VolumeEventArgs" for a cut-off notification. "CutOff" is always set,
+        /// the validity period and the remaining time are marked as not set.
         /// </summary>
-        /// <param name="profileName"></param>
-        /// <param name="totalChargeStr"></param>
+        /// <param name="profileName">Name of the profile that has been cut off</param>
+        /// <param name="totalChargeStr">Total charge, already formatted</param>
         public VolumeEventArgs(string profileName, string totalChargeStr)
+            : this(
+                isMobileConn: false,
+                usedPerc: 0,
+                reducedSpeed: false,
+                cutOff: true,
+                profileName: profileName,
+                validityPeriod: VMValidityPeriod.NOTSET,
+                remainingTimeStr: string.Empty,
+                totalChargeStr: totalChargeStr)
         {
-            // IsMobileConn, UsedPerc, ReducedSpeed and CutOff stay at their defaults, so handlers
-            // must not read them as real values.
-            this.ProfileName = profileName;
-
-            this.TotalChargeStr = totalChargeStr;
+            // IsMobileConn, UsedPerc and ReducedSpeed are not known here, so handlers must not
+            // read them as real values.
         }
 
         /// <summary>
-        /// Flag when "Mobiles Volumen" is actually in use already
+        /// Flag when "Mobiles Volumen" is actually in use already.
+        /// Not known in a cut-off notification, where it is always false.
         /// </summary>
         public bool IsMobileConn { get; internal set; }
 
         /// <summary>
-        /// The used volume in percentage
+        /// The used volume in percentage.
+        /// Not known in a cut-off notification, where it is always 0.
         /// </summary>
         public int UsedPerc { get; internal set; }
 
         /// <summary>
-        /// Flag if the Speed reduction is already activated
+        /// Flag if the Speed reduction is already activated.
+        /// Not known in a cut-off notification, where it is always false.
         /// </summary>
         public bool ReducedSpeed { get; internal set; }
 
         /// <summary>
-        /// Flag if the Speed reduction is in effect
+        /// Flag if the cut-off is in effect.
+        /// Always true in a cut-off notification.
         /// </summary>
         public bool CutOff { get; internal set; }
 
@@ -73,12 +85,14 @@
         public string ProfileName { get; internal set; }
 
         /// <summary>
-        /// The Validity Period of the "Mobiles Volumen" Profiles
+        /// The Validity Period of the "Mobiles Volumen" Profiles.
+        /// NOTSET in a cut-off notification.
         /// </summary>
         public VMValidityPeriod ValidityPeriod { get; internal set; }
 
         /// <summary>
-        /// Remaining time
+        /// Remaining time.
+        /// Empty in a cut-off notification.
         /// </summary>
         public string RemainingTimeStr { get; internal set; }
         /// <summary>
